Moving checked employees between the assigned and unassigned trees is written out twice in the zone assignment dialog, once for the add button and once for the remove button. The rule that picks an employee's picture from the gender is repeated as well, both there and where the trees are first filled. Any change to how a move works, or to how an employee looks, has to be repeated by hand, and the two directions can drift apart. Each rule should exist once, with direction the only difference between the buttons. Nothing the user or the calling screen sees may change.

The two click handlers do the same job in opposite directions. Each gathers the department nodes of the destination tree, gathers the checked employee nodes of the source tree, takes each node out of its tree, records the move through UpdateEmpList and builds a fresh node under the matching department. Only three things really differ: which tree is the source, which is the destination, and whether the recorded operation is "add" or "delete". Everything else in btnRemoveEmp_Click is a repeat of btnAddEmp_Click.

The repetition goes one level deeper. The expression that yields 3 for emp_gender equal to 0 and 2 for anything else stands in both handlers and also in the two branches of GetChildNode that fill the trees at the start. Next to it, each of the four places passes the pin as the node name, Fullname as the text and the employee as the value. So what an employee node is made of is decided four times.

Nothing is wrong with the results today, as far as these lines show. The cost lies in the next change. If somebody gives employees a different picture and misses one of the four places, a person would show one picture when the dialog opens and another after being moved across. If somebody alters the move itself in one handler only, adding and removing would stop being mirror images, and that kind of fault is easy to overlook because each button still looks right by itself.

I want two private methods. AddEmployeeNode takes a tree view, a department node and an employee, and it owns the picture rule and the choice of name, text and value. MoveCheckedEmployees takes a source TreeListModule, a target TreeListModule and the operation, and it owns the whole move. The handlers then only state their direction: unassigned to assigned with "add", assigned to unassigned with "delete".

I considered folding the picture rule into AddTreeNode, since every node passes through it. That method is public, though, and it also serves companies and departments with image indexes of their own, so it would have to inspect the value it receives and perhaps override the index it was given. Leaving its signature and body alone and putting a small employee-specific method in front of it is safer, and it keeps AddTreeNode the general tool that it is.

I also considered having MoveCheckedEmployees work out the operation by comparing the target with AssignEmpTreeList. That saves an argument but hides the link between direction and record. Passing the same "add" and "delete" strings that UpdateEmpList receives today keeps each handler readable as one sentence. A bool or a new enumeration would need a translation back to those strings, or a change to UpdateEmpList, and neither is needed for this purpose.

One small difference between the handlers needs a decision. Adding collects the destination departments first and the checked nodes second, while removing does it the other way round. The two collections read different trees and fill different lists, so the order should not affect the outcome, and I use the order of the add handler for both. What does matter is that both collections finish before the first node.Remove(), so that the loop walks a finished list while the tree changes under it. The comment saying so sits in the remove handler today, and it belongs in the shared method.

The shared lists CheckedNodesList and DepartmentNodesList stay as they are. Both handlers clear them right before filling them, and the shared method does the same, so a second click starts clean just as it does now. Turning them into local lists would be a reasonable later step, but it would mean reworking the recursive collectors too, and that is a separate concern from having the move written twice.

Take an employee with pin 5, emp_gender 0 and department id 12, checked in the unassigned tree. Under the present lines the add handler removes the node, calls UpdateEmpList with "add", looks up department 12 in the assigned tree and adds a node named "5" with image 3. Under the new lines the handler calls MoveCheckedEmployees, which does those same steps with the assigned tree as target, and AddEmployeeNode computes 3 and the name "5". Had the gender been 1, both versions would give image 2.

Now the way back. Three employees are checked in the assigned tree, with department ids 4, 4 and 9 in that order. Today the remove handler starts with departmentId at 0, looks up department 4 for the first, reuses that node for the second, then expands it and looks up 9 for the third, and it expands 9 after the loop. The shared method keeps that run-based lookup, so there are still two lookups and the same two departments end up expanded, and UpdateEmpList still receives "delete" three times.

The case with no matching department node also has to survive. In both handlers the employee is removed from the source tree and recorded, and a new node is built only when departmentNode is not null. I keep that condition in front of AddEmployeeNode. The two trees probably carry the same departments, so this should hardly ever come up, but a restructuring is the wrong moment to change what happens when it does.

In GetChildNode the surrounding conditions stay put. An employee of the zone is still put in emplst2 and then gets a node under pNode2 in the assigned tree, and one whose id is not found there still gets a node under pNode1 in the unassigned tree. Only the construction of the node is handed over, so the order of nodes within a department stays that of the two loops. The comment explaining which gender gives which image moves to the one place where the rule now stands.

For callers there is nothing to adapt. The zone screen builds the dialog, calls generateTreeView and later reads GetAddedEmployeeList and GetRemoveEmployeeList, and an existing test calls generateTreeView as well. None of those signatures is touched, and the two new methods are private. The handler names have to stay too, because the form's designer part most likely wires the buttons to them by name.

A test should pin down the symmetry. With one employee of gender 0 and one of another gender in the same department, it should check both in the unassigned tree, press add, and find nodes with images 3 and 2, the right names and the right texts under that department in the assigned tree, with both employees in the added list. Checking them again there and pressing remove should bring equal nodes back and, if UpdateEmpList cancels opposite moves as I expect, leave both lists empty. Comparing the returned nodes with those built by generateTreeView would guard the part that used to be decided in four places.

@@ -208,12 +208,7 @@
                                                    if (emp.department != null && emp.department.id == parentNo)
                                                    {
                                                        emplst2.Add(emp);
-                                                       // Gender 0 uses image 3, any other value uses image
-                                                       // 2.
-                                                       int iIndex = emp.emp_gender == 0 ? 3 : 2;
-                                                       AddTreeNode(AssignEmpTreeList.treeView1, pNode2,
-                                                                   emp.emp_pin.ToString(), emp.emp_Name.Fullname, emp,
-                                                                   iIndex);
+                                                       AddEmployeeNode(AssignEmpTreeList.treeView1, pNode2, emp);
                                                    }
                                                }
                             );
@@ -227,10 +222,7 @@
                                                 // queries.
                                                 if (emp1 == null) //not in zone
                                                 {
-                                                    int iIndex = emp.emp_gender == 0 ? 3 : 2;
-                                                    AddTreeNode(UnAssignEmpTreeList.treeView1, pNode1,
-                                                                emp.emp_pin.ToString(), emp.emp_Name.Fullname, emp,
-                                                                iIndex);
+                                                    AddEmployeeNode(UnAssignEmpTreeList.treeView1, pNode1, emp);
                                                 }
                                             }
                             );
@@ -271,6 +263,19 @@
         }
 
         /// <summary>
+        /// Add the node of an employee
+        /// </summary>
+        /// <param name="treeView">treeview</param>
+        /// <param name="departmentNode">node of the employee's department</param>
+        /// <param name="emp">employee</param>
+        private void AddEmployeeNode(TreeView treeView, TreeNode departmentNode, Employee emp)
+        {
+            // Gender 0 uses image 3, any other value uses image 2.
+            int iIndex = emp.emp_gender == 0 ? 3 : 2;
+            AddTreeNode(treeView, departmentNode, emp.emp_pin.ToString(), emp.emp_Name.Fullname, emp, iIndex);
+        }
+
+        /// <summary>
         /// Get department node
         /// </summary>
         /// <param name="department">department</param>
@@ -304,26 +309,38 @@
         /// <param name="e">event parameter</param>
         private void btnAddEmp_Click(object sender, System.EventArgs e)
         {
-            //destination nodes in AssignEmpTreeList
+            MoveCheckedEmployees(UnAssignEmpTreeList, AssignEmpTreeList, "add");
+        }
+
+        /// <summary>
+        /// Move the checked employees from one tree to the other and record the moves
+        /// </summary>
+        /// <param name="source">tree the employees are taken from</param>
+        /// <param name="target">tree the employees are put into</param>
+        /// <param name="operation">add or delete</param>
+        private void MoveCheckedEmployees(TreeListModule source, TreeListModule target, string operation)
+        {
+            //destination nodes in target
             DepartmentNodesList.Clear();
             // Destination department nodes are collected afresh on every click, since nodes are
             // added and removed between clicks.
-            GetDepartmentNodes(AssignEmpTreeList.treeView1.Nodes);
-            //source nodes in UnAssignEmpTreeList
+            GetDepartmentNodes(target.treeView1.Nodes);
+            //source nodes in source
             CheckedNodesList.Clear();
             // CheckedNodesList is a shared field filled by recursion, so it must be cleared before
-            // each collection.
-            List<TreeNode> checkedNodesList = GetCheckedEmpNodes(UnAssignEmpTreeList.treeView1.Nodes);
+            // each collection. Checked nodes are collected before any removal, so the loop
+            // iterates a stable list while the tree changes.
+            List<TreeNode> checkedNodesList = GetCheckedEmpNodes(source.treeView1.Nodes);
 
             int departmentId = 0;//department id
             TreeNode departmentNode = null;//department node
             foreach (TreeNode node in checkedNodesList)
             {
-                //remove empNode from UnAssignEmpTreeList
+                //remove empNode from source
                 node.Remove();
                 //find Emp in DB
                 var emp = node.Tag as Employee;
-                UpdateEmpList("add", emp);//update add(delete) list
+                UpdateEmpList(operation, emp);//update add(delete) list
                 // departmentId starts at 0 so the first employee always triggers a lookup;
                 // consecutive employees of the same department reuse it, and the previous
                 // department node is expanded when the department changes.
@@ -341,9 +358,7 @@
                 if (departmentNode != null)
                 {
                     //generate empNode
-                    int iIndex = emp.emp_gender == 0 ? 3 : 2;
-                    AddTreeNode(AssignEmpTreeList.treeView1, departmentNode, emp.emp_pin.ToString(), emp.emp_Name.Fullname, emp,
-                                               iIndex);
+                    AddEmployeeNode(target.treeView1, departmentNode, emp);
                 }
             }
             // Expands the last department touched, which the loop itself never reaches.
@@ -358,44 +373,7 @@
         /// <param name="e">event parameter</param>
         private void btnRemoveEmp_Click(object sender, System.EventArgs e)
         {
-            //source nodes in AssignEmpTreeList
-            CheckedNodesList.Clear();
-            // Checked nodes are collected before any removal, so the loop iterates a stable list
-            // while the tree changes.
-            var checkedNodesList = GetCheckedEmpNodes(AssignEmpTreeList.treeView1.Nodes);
-            //destination nodes in UnAssignEmpTreeList
-            DepartmentNodesList.Clear();
-            GetDepartmentNodes(UnAssignEmpTreeList.treeView1.Nodes);
-
-            int departmentId = 0;//department id
-            TreeNode departmentNode = null;//department node
-            foreach (TreeNode node in checkedNodesList)
-            {
-                //remove empNode from AssignEmpTreeList
-                node.Remove();
-                //find Emp in DB
-                var emp = node.Tag as Employee;
-                // Same flow as adding, with the trees swapped and the "delete" operation recorded.
-                UpdateEmpList("delete", emp);//update add(delete) list
-                if (departmentId != emp.department.id)
-                {
-                    if (departmentNode != null)
-                        departmentNode.ExpandAll();
-                    //get department node
-                    departmentNode = GetDepartmentNode(emp.department);
-                    departmentId = emp.department.id;
-                }
-
-                if (departmentNode != null)
-                {
-                    //generate empNode
-                    int iIndex = emp.emp_gender == 0 ? 3 : 2;
-                    AddTreeNode(UnAssignEmpTreeList.treeView1, departmentNode, emp.emp_pin.ToString(), emp.emp_Name.Fullname, emp,
-                                               iIndex);
-                }
-            }
-            if (departmentNode != null)
-                departmentNode.ExpandAll();
+            MoveCheckedEmployees(AssignEmpTreeList, UnAssignEmpTreeList, "delete");
         }
 
         /// <summary>
